The OK button's label in the save/load dialog is set in three separate, almost identical branches inside the `tool` setter. Each branch repeats the same button-text lookup. I'd like the label choice expressed once so the rule is easier to read and change. What the button shows for each mode and tool must stay exactly the same.

The `tool` setter picks the OK button's text with nested conditionals. In delete mode it assigns `Lang.get ("mb.delete")`. Otherwise it checks `mode`: load assigns `Lang.get ("mb.load")` and save assigns `Lang.get ("mb.save")`. Each branch repeats the full `okBtn.GetComponentInChildren<Text> ().text = ...` expression, so the component lookup is written three times. Only the language key actually differs, and the decision about which key to use is buried among the repeated assignments.

I want to separate the two concerns. A small private method will map a tool plus the current `mode` to a language key. The setter will then do a single assignment using that key. I considered collapsing the whole thing into one inline ternary inside the setter. A named method reads better, though, and it gives the comment about delete mode versus the current mode a natural home. The setter keeps its own note that mode must be set before tool, because the key still depends on `mode` at the moment the setter runs. Callers rely on that ordering: `show` assigns `this.mode` first and only sets `tool = Tool.Select` at the end.

Edge cases: `Mode` has only `load` and `save`. Treating "not load" as save therefore matches the old `else if (mode == Mode.save)` for every value the enum defines. The old code left the text untouched for any other value, and such a value can only come from a cast. `_tool` is still assigned after the label, and `Lang.get` is still called exactly once per set, so nothing observable changes. The public `tool` property and the `Tool`/`Mode` enums keep their names, so `OnToggleDel`, `show` and the outside callers work unchanged. A test should check all three outcomes.

Examples: with `mode = Mode.save` and `tool = Tool.Select`, the label is `Lang.get("mb.save")` both now and after the change. With `mode = Mode.load` and `tool = Tool.Delete`, it is `Lang.get("mb.delete")` in both cases.

@@ -21,16 +21,8 @@
 
 	public Tool tool {
 		set { 
-			if (value == Tool.Delete) {
-				// The OK label follows the tool: it shows the delete text in delete mode and
-				// otherwise the label for the current mode, so mode must be set before tool.
-				okBtn.GetComponentInChildren<Text> ().text = Lang.get ("mb.delete");
-			} else {
-				if (mode == Mode.load)
-					okBtn.GetComponentInChildren<Text> ().text = Lang.get ("mb.load");
-				else if (mode == Mode.save)
-					okBtn.GetComponentInChildren<Text> ().text = Lang.get ("mb.save");
-			}
+			// The OK label follows the tool and the current mode, so mode must be set before tool.
+			okBtn.GetComponentInChildren<Text> ().text = Lang.get (okLabelKey (value));
 			_tool = value;
 		}
 		get { 
@@ -246,4 +238,11 @@
 		}
 		UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject (null);
 	}
+
+	// The OK label shows the delete text in delete mode and otherwise the label for the current mode.
+	private string okLabelKey(Tool t) {
+		if (t == Tool.Delete)
+			return "mb.delete";
+		return mode == Mode.load ? "mb.load" : "mb.save";
+	}
 }
